The chart window's drawing code repeats itself in several places. The five series are drawn by five near-identical calls that differ only in metric, visibility flag and colour. The axis text and the legend note build and measure text blocks the same way. Positioning on the canvas is written out by hand each time, and each series vertex is computed twice, once for the line and once for its dot. I want this consolidated so adding or changing a metric means touching one entry. The chart must look exactly as it does today.

Today Redraw ends with five DrawSeries calls. Each one projects the points into a fresh array with pts.Select, passes one of the view model's Show flags and one of the static brushes, and hands over the same three geometry values: X, padT and plotH. Only the metric, the flag and the brush change from line to line. The Conv call also carries a comment explaining why it alone has no double cast. Adding a sixth metric, or reordering them, means copying a whole line, and the geometry arguments are exactly the kind of thing that silently drifts when one line is edited and the others are not.

DrawSeries has its own awkwardness. It accepts an IEnumerable<double> and immediately calls ToArray on it, even though every caller already passes an array. It also checks the show flag itself, so the caller builds the array for a hidden series and then throws it away.

The Y local function is declared before the max <= 0 guard. A comment then has to explain that nothing is divided until the guard runs, because Y is only invoked later. That comment is true, but it is defending an ordering that does not need to exist.

The polyline loop computes x(i) and Y(values[i]) for every point. The dot loop below it computes the same two expressions again for the same indices.

Text creation is repeated too. The legend note and AddDateLabel both build a TextBlock with FontSize 11 and AxisTextBrush, then measure it against infinite size so they can align it by DesiredSize. The sequence Canvas.SetLeft, Canvas.SetTop, Children.Add appears for the note, for each dot and for each date label.

I want to collapse each of these into one place while keeping the visual result byte-for-byte the same. That means the same elements, in the same order, at the same coordinates.

For the series, I considered a static descriptor table next to the brushes, holding a selector per metric. It would need the element type of Points, and nothing in this code names that type. It only indexes pts and reads Date, Imp, Clk, Cost, Conv and Rev. So I am building the table inside Redraw instead. It is an array of named tuples of Show, Brush and a Func<int, double> that reads pts[i] by index, keeping the existing (double) casts on Imp, Clk, Cost and Rev and reading Conv as it is.

The order of entries stays Imp, Clk, Cost, Conv, Rev. That order matters, because later series paint over earlier ones where they cross. A loop then skips hidden entries before building any array, fills a double[] of pts.Count values, and calls DrawSeries. The comment about Conv being unconverted goes away. In its place I note that the table order is the paint order, since that is the one thing a future editor of the table must not get wrong.

DrawSeries loses its show parameter and takes a double[] directly, so the ToArray copy disappears. Its doc comment is updated so it no longer claims a hidden series is handled there. This is safe for callers elsewhere because the method is private and static. The public surface, ViewModel and the constructor that the host resolves through dependency injection, is untouched.

Inside DrawSeries, I move the max <= 0 guard directly after computing the maximum and drop the Y local function. The vertices are computed once into a Point array using the same expression, padT + plotH * (1.0 - v / max). That array then seeds the polyline through a PointCollection and drives the dots, so each coordinate is calculated once.

The explanatory comment about the zero guard is rewritten, because the reason for the ordering is now simply that the guard comes first. The worked example about scaling stays, since the formula is unchanged. With plotH 226, max 200 and v 50, both the old and new code put the vertex at padT + 226 × 0.75 = padT + 169.5. With a 400×300 canvas, padT is 44, so that is 213.5. The dot for it sits at top 211 under both versions.

For the text, I add a small helper that creates the axis-styled TextBlock and measures it before returning it. The legend note and AddDateLabel both use it.

A second helper takes a canvas, an element and a left/top pair, sets both attached properties and appends the element. The note, every dot and every date label go through it. Elements are still appended at the same point in the sequence as before: grid lines first, then the date labels, the note, and then each shown series as its polyline followed by its dots. The z-order is therefore identical.

The note's comment said it was measured before layout. That is still true, but the measuring now happens in the helper, so I reword it to say it arrives measured. AddDateLabel's comment about Left, Right and centred anchoring describes the switch, which I leave alone.

Edge cases need checking against the new flow. With a single point, X centres it at padL + plotW / 2; the series array has length one, and the polyline gets one point and one dot, as before. If every value of a series is zero, max is 0 and the guard returns before any vertex is built, so nothing is added for that series, as before.

If all values are negative, max is negative and the guard rejects it the same way. With more than 31 points, no dots are drawn, and the threshold is kept exactly. The values.Length == 0 check stays, even though Redraw already returns early on an empty point list, because DrawSeries should not depend on that.

Take an example with three points, plotW 368 and a visible Clk series of 0, 10, 20. Today it yields vertices at x 16, 200 and 384, with y at padT + plotH, padT + plotH/2 and padT. The new code produces the same three points from the same X function and the same arithmetic. The dots sit 2.5 px up and left of each vertex.

If ShowClk is false, the old code built the array and returned inside DrawSeries. The new code skips the entry before building anything, and the canvas ends up with the same children.

There is no automated test around this window, and it would need a dispatcher to exercise. If one is written, the useful assertions are on the canvas children after Redraw for a fixed 400×300 size and a few points. It should check the count and order of Line, TextBlock, Polyline and Ellipse children, and that polyline points and dot positions match between series. It should also check that hiding a series removes exactly its polyline and dots, and that an all-zero series contributes nothing.

@@ -108,74 +108,72 @@
         AddDateLabel(canvas, X(pts.Count - 1), labelY, pts[pts.Count - 1].Date, HorizontalAlignment.Right);
 
         // 범례(우상단)
-        var note = new TextBlock
-        {
-            Text = "각 지표는 자체 최대값 기준으로 정규화되어 추세를 비교합니다 (절대값은 상단 요약 참고)",
-            FontSize = 11, Foreground = AxisTextBrush
+        // Arrives measured so it can be right-aligned; the clamp keeps a wide note starting at the
+        // left margin instead of off-canvas.
+        var note = CreateAxisText("각 지표는 자체 최대값 기준으로 정규화되어 추세를 비교합니다 (절대값은 상단 요약 참고)");
+        Place(canvas, note, Math.Max(padL, w - padR - note.DesiredSize.Width), 12);
+
+        // Table order is paint order: later series are drawn over earlier ones where they cross.
+        var series = new (bool Show, Brush Brush, Func<int, double> Value)[]
+        {
+            (_viewModel.ShowImp, ImpBrush, i => (double)pts[i].Imp),
+            (_viewModel.ShowClk, ClkBrush, i => (double)pts[i].Clk),
+            (_viewModel.ShowCost, CostBrush, i => (double)pts[i].Cost),
+            (_viewModel.ShowConv, ConvBrush, i => pts[i].Conv),
+            (_viewModel.ShowRev, RevBrush, i => (double)pts[i].Rev)
         };
-        // Measured before layout so it can be right-aligned; the clamp keeps a wide note starting
-        // at the left margin instead of off-canvas.
-        note.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        Canvas.SetLeft(note, Math.Max(padL, w - padR - note.DesiredSize.Width));
-        Canvas.SetTop(note, 12);
-        canvas.Children.Add(note);
-
-        DrawSeries(canvas, pts.Select(p => (double)p.Imp).ToArray(), _viewModel.ShowImp, ImpBrush, X, padT, plotH);
-        DrawSeries(canvas, pts.Select(p => (double)p.Clk).ToArray(), _viewModel.ShowClk, ClkBrush, X, padT, plotH);
-        DrawSeries(canvas, pts.Select(p => (double)p.Cost).ToArray(), _viewModel.ShowCost, CostBrush, X, padT, plotH);
-        // Conv is passed unconverted; the other metrics are cast to double for the shared scaler.
-        DrawSeries(canvas, pts.Select(p => p.Conv).ToArray(), _viewModel.ShowConv, ConvBrush, X, padT, plotH);
-        DrawSeries(canvas, pts.Select(p => (double)p.Rev).ToArray(), _viewModel.ShowRev, RevBrush, X, padT, plotH);
+
+        foreach (var (show, brush, value) in series)
+        {
+            if (!show) continue;
+            var values = new double[pts.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = value(i);
+            DrawSeries(canvas, values, brush, X, padT, plotH);
+        }
     }
 
     /// <summary>
     /// Draws one series as a polyline plus optional dots, placing each value against the series'
-    /// own maximum. A hidden series, empty input or a non-positive maximum draws nothing.
-    /// </summary>
-    private static void DrawSeries(Canvas canvas, IEnumerable<double> valuesEnum, bool show, Brush color, Func<int, double> x, double padT, double plotH)
-    {
-        if (!show) return;
-        var values = valuesEnum.ToArray();
+    /// own maximum. Empty input or a non-positive maximum draws nothing.
+    /// </summary>
+    private static void DrawSeries(Canvas canvas, double[] values, Brush color, Func<int, double> x, double padT, double plotH)
+    {
         if (values.Length == 0) return;
 
         // 자체 최대값 정규화
+        // The guard runs before any scaling, so a zero maximum is never divided by; all-zero or
+        // all-negative series are left out.
         double max = values.Max();
+        if (max <= 0) return;
+
         // The maximum maps to the top edge and zero to the bottom; for example, plotH 226, max 200
-        // and v 50 give padT + 169.5.
-        double Y(double v) => padT + plotH * (1.0 - v / max);
-
-        // Y is a local function, so nothing is divided until this guard has rejected a zero
-        // maximum; all-zero or all-negative series are left out.
-        if (max <= 0) return;
+        // and v 50 give padT + 169.5. Vertices are computed once and shared by the line and dots.
+        var vertices = new Point[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            vertices[i] = new Point(x(i), padT + plotH * (1.0 - values[i] / max));
 
         var line = new Polyline
         {
             Stroke = color,
             StrokeThickness = 2,
-            StrokeLineJoin = PenLineJoin.Round
+            StrokeLineJoin = PenLineJoin.Round,
+            Points = new PointCollection(vertices)
         };
-        for (int i = 0; i < values.Length; i++)
-            line.Points.Add(new Point(x(i), Y(values[i])));
         canvas.Children.Add(line);
 
         // 일자 포인트는 별도 점으로(작음, 너무 많으면 생략)
         if (values.Length <= 31)
         {
             // Each 5 px dot is offset by half its size so its centre sits on a line vertex.
-            for (int i = 0; i < values.Length; i++)
-            {
-                var dot = new Ellipse { Width = 5, Height = 5, Fill = color };
-                Canvas.SetLeft(dot, x(i) - 2.5);
-                Canvas.SetTop(dot, Y(values[i]) - 2.5);
-                canvas.Children.Add(dot);
-            }
+            foreach (var v in vertices)
+                Place(canvas, new Ellipse { Width = 5, Height = 5, Fill = color }, v.X - 2.5, v.Y - 2.5);
         }
     }
 
     private static void AddDateLabel(Canvas canvas, double centerX, double top, DateOnly date, HorizontalAlignment align)
     {
-        var tb = new TextBlock { Text = date.ToString("MM/dd"), FontSize = 11, Foreground = AxisTextBrush };
-        tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var tb = CreateAxisText(date.ToString("MM/dd"));
         // The measured width lets the label end at its anchor (Right) or centre on it; with Left,
         // the text starts at the anchor.
         double left = align switch
@@ -184,9 +182,25 @@
             HorizontalAlignment.Right => centerX - tb.DesiredSize.Width,
             _ => centerX - tb.DesiredSize.Width / 2
         };
-        Canvas.SetLeft(tb, left);
-        Canvas.SetTop(tb, top);
-        canvas.Children.Add(tb);
+        Place(canvas, tb, left, top);
+    }
+
+    /// <summary>
+    /// Creates an axis-styled text block that is already measured, so callers can align it by its
+    /// DesiredSize before it is laid out on the canvas.
+    /// </summary>
+    private static TextBlock CreateAxisText(string text)
+    {
+        var tb = new TextBlock { Text = text, FontSize = 11, Foreground = AxisTextBrush };
+        tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return tb;
+    }
+
+    private static void Place(Canvas canvas, UIElement element, double left, double top)
+    {
+        Canvas.SetLeft(element, left);
+        Canvas.SetTop(element, top);
+        canvas.Children.Add(element);
     }
 
     /// <summary>
